The meeting, help and support login tests would accept wrong behaviour. The two that expect a successful write look only at the row they aim at, so a write that also touched other connected tenants or other users would pass. The refusal of an anonymous user never checks that login stays disabled. The meeting tests each rest on a single input: one positive coordinate pair, and one pair of dates inside the same month. Make these tests catch writes that reach too far, state left behind by a refusal, and mistakes with signs or calendar boundaries. Keep every existing check.

The gap is easiest to see in the Help test. It seeds one connected-tenant row under parent tenant 1, posts with that child as commontenantid, and reads supportenabled and supportname back from the same connectedtenantid. Both assertions are right, but they only say that the intended row changed. They say nothing about any other row, and for an update keyed by tenant that is the failure I would most want a test to notice.

Take two children, A and B, both connected to parent tenant 1, and a post that names A. If the pre-step updated by parent tenant instead of by child, both rows would end with supportenabled true and supportname "Desk". Under the present lines the test reads A, finds true and "Desk", and passes. With B seeded as well and compared before and after the post, B moves from its seeded state to true and "Desk", and the test fails as it should.

I compare B with its own earlier state rather than with a literal. The insert names only parenttenantid, tenantid and statusid, so whatever supportenabled and supportname start as comes from the table's defaults, which could be null or false. Reading the pair before the post and asserting that the same pair comes back afterwards needs no guess about those defaults. A tuple of the two values compares element by element, so one assertion covers both columns.

The support login success test has the same blind spot. It counts autologin links for one unibaseid and checks that loginenabled went from the seeded false to true for that user. An update that enabled login for every user of the tenant would satisfy it. I want a second user made by NewUser(false), never named in the post, whose loginenabled is still false and whose link count is still 0 at the end. Here literals are fine, because the test's own comment states the seeded false, and the anonymous test already relies on a new user having no links.

The anonymous refusal is half covered. It checks the message "Anonymous User Login!" and that no tenant link exists, but not the flag. If the post enabled login first and only then noticed the anonymous user, the response would carry the right message, the count would be 0, and the user would be left with loginenabled true. The present assertions pass on that outcome. Reading the flag and expecting false closes it, since a refusal should leave the user as it was seeded.

For the Help refusal, commontenantid 987654321012 has no connected row, and the only assertion is on the configuration message. The matching question is whether the pre-step creates the missing row while it complains. A count of connected rows for that tenantid, expected to be 0, answers it. I keep the same id and the same message check, and the count simply goes ahead of the message.

The meeting tests do not write anything I can compare, so their weakness is the input. The coordinate test uses only "12.9716,77.5946", where both numbers are positive. A split that dropped or mishandled a minus sign would never show. With "-33.8688,151.2093" the expected latitude is "-33.8688" and the longitude "151.2093"; with "40.7128,-74.0061" the sign moves to the longitude. Each input puts the minus on a different side of the comma, so a fault in either half is told apart by which row fails.

The rejection test compares 2026-01-05 with 2026-01-04, one day earlier in the same month. A comparison of day numbers alone gives the right answer there, because 4 is less than 5. With a start of 2026-02-01 and an end of 2026-01-31, that faulty comparison sees 31 against 1 and lets the meeting through. With a start of 2026-01-01 and an end of 2025-12-31, even month and day together point the wrong way, and only the year settles it. All three should give the Error status and the same fixed message.

I considered adding an end earlier on the same day, or an end equal to the start. The wording of the message suggests that equality is allowed, but whether the pre-step compares times or only dates still has to be checked, and a test should not decide that rule by accident. The three date pairs I choose are wrong by a full calendar day, so they hold under either reading.

A second login post for the same user is tempting for a similar reason, since it would show whether the link is duplicated. I leave it out because the intended answer, a quiet success or a refusal, is a product decision that nothing in these tests states.

For the shape of the tests, a theory suits the meeting cases: the assertions are identical and only the strings vary, and each row reports under its own arguments. Copying the methods would repeat the assertions three times. The original values stay as the first row in both, so nothing that is checked today goes away.

The Help and login requests are each written out twice as long nested anonymous objects, once for success and once for failure. Since I also need to seed two connections and read several rows more than once, small private helpers keep each test readable: one to seed a connection, one to read its support columns, one to post Help, and similar ones for the login side. The meeting tests already post through MeetingPre with an optional ok argument, so I follow that form. The note about the tenant and user being nested under RequestObj moves to the helper that builds the request, because that is where it will be true.

Rows from other tests share the database, so the new assertions must not count whole tables. Each one is tied to an id made for that test, or to the one fixed tenant id that the test itself says is unseeded. That keeps them independent of order. NewId probably gives a different value on each call, as the existing seeding already depends on it, so the two children and the two users cannot collide.

The comment at the top of the file describes how tests read their outcomes, and it should mention that write tests now look at bystander rows and at what a refusal leaves behind. What these tests should pin down in the end is plain: the named row changes, its neighbour does not, a refused request leaves no trace, and the meeting rules hold for either sign and across month and year ends. If any of the new assertions fails against the providers, that points to a fault to look at there, not to a check to relax here.

@@ -4,7 +4,8 @@
  * seeds the rows it needs with raw SQL through the fixture's static helpers, posts a form request
  * whose requestObject has the shape a form would send, and reads the outcome from the response's
  * Status, Message and Result fields or with a follow-up query. Failure cases pass ok: false to
- * PostAsync and assert on the returned message.
+ * PostAsync and assert on the returned message. Tests of a write also read a neighbouring row that
+ * must stay as it was, and tests of a refused write check that nothing was left behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,50 +45,77 @@
                 }
             }, ok: ok);
 
-        [Fact]
-        public async Task MeetingPreFillsTheCoordinatesTheCityCarries()
+        [Theory]
+        [InlineData("12.9716,77.5946", "12.9716", "77.5946")]
+        [InlineData("-33.8688,151.2093", "-33.8688", "151.2093")]
+        [InlineData("40.7128,-74.0061", "40.7128", "-74.0061")]
+        public async Task MeetingPreFillsTheCoordinatesTheCityCarries(string city, string latitude, string longitude)
         {
             // The city here is a latitude and a longitude joined by a comma; the assertions expect
             // the pre-step to split it into meetinglatid and meetinglngid, to turn the empty
             // planned expense into 0, and to answer the defaultPKValue of 5 as PkValue.
-            var res = await MeetingPre("12.9716,77.5946", "2026-01-05 10:00", "2026-01-05 11:00");
+            var res = await MeetingPre(city, "2026-01-05 10:00", "2026-01-05 11:00");
             var obj = res["Result"]["Obj"];
-            Assert.Equal("12.9716", (string)obj["meetinglatid"]);
-            Assert.Equal("77.5946", (string)obj["meetinglngid"]);
+            Assert.Equal(latitude, (string)obj["meetinglatid"]);
+            Assert.Equal(longitude, (string)obj["meetinglngid"]);
             Assert.Equal(0, (int)obj["plannedexpense"]);
             Assert.Equal(5L, (long)res["Result"]["PkValue"]);
         }
 
-        [Fact]
-        public async Task MeetingPreRejectsAnEndBeforeTheStart()
+        [Theory]
+        [InlineData("2026-01-05 10:00", "2026-01-04 10:00")]
+        [InlineData("2026-02-01 10:00", "2026-01-31 10:00")]
+        [InlineData("2026-01-01 10:00", "2025-12-31 10:00")]
+        public async Task MeetingPreRejectsAnEndBeforeTheStart(string start, string end)
         {
             // The end is one day before the start, so the pre-step must answer with an Error
-            // status and the fixed message below instead of a filled object.
-            var res = await MeetingPre("Pune", "2026-01-05 10:00", "2026-01-04 10:00", ok: false);
+            // status and the fixed message below instead of a filled object. The later rows cross
+            // a month and a year, where the end has the higher day number.
+            var res = await MeetingPre("Pune", start, end, ok: false);
             Assert.Equal(ResponseStatus.Error, Enum.Parse<ResponseStatus>((string)res["Status"]));
             Assert.Equal("End Date  cannot be less than Start  Date", (string)res["Message"]);
         }
 
+        /// <summary>Connects the child tenant to parent tenant 1 and returns the new row's id.</summary>
+        private static async Task<long> NewConnection(long child) =>
+            await IdAsync("insert into unibase_connectedtenants (parenttenantid, tenantid, statusid) values (1, @t, 1) returning connectedtenantid", ("t", child));
+
+        /// <summary>Reads the two support columns of one connected-tenant row.</summary>
+        private static async Task<(object Enabled, object Name)> SupportOf(long id) =>
+            (await SqlAsync("select supportenabled from unibase_connectedtenants where connectedtenantid = @id", ("id", id)),
+             await SqlAsync("select supportname from unibase_connectedtenants where connectedtenantid = @id", ("id", id)));
+
+        /// <summary>Posts Help for the child tenant with "Desk" as the support name.</summary>
+        private Task<Newtonsoft.Json.Linq.JToken> HelpPre(long child, bool ok = true) =>
+            _host.PostAsync("/form/" + Galmelio.Support.Actions.Help, new { requestObject = new { commontenantid = child, supportname = "Desk" } }, ok: ok);
+
         [Fact]
         public async Task HelpPreEnablesSupportOnTheConnectedTenant()
         {
-            // Seeds a connected-tenant row under parent tenant 1 for a fresh child id; the Help
-            // post names that child as commontenantid, and the two queries read the same row back
-            // to see supportenabled set to true and supportname stored.
+            // Seeds two connected-tenant rows under parent tenant 1 for fresh child ids; the Help
+            // post names only the first child as commontenantid, so that row must get supportenabled
+            // and supportname while the other row reads the same before and after.
             var child = NewId();
-            var id = await IdAsync("insert into unibase_connectedtenants (parenttenantid, tenantid, statusid) values (1, @t, 1) returning connectedtenantid", ("t", child));
-            var res = await _host.PostAsync("/form/" + Galmelio.Support.Actions.Help, new { requestObject = new { commontenantid = child, supportname = "Desk" } });
+            var id = await NewConnection(child);
+            var otherId = await NewConnection(NewId());
+            var otherBefore = await SupportOf(otherId);
+            var res = await HelpPre(child);
             Assert.Equal(ResponseStatus.Success, Enum.Parse<ResponseStatus>((string)res["Status"]));
-            Assert.Equal(true, await SqlAsync("select supportenabled from unibase_connectedtenants where connectedtenantid = @id", ("id", id)));
-            Assert.Equal("Desk", await SqlAsync("select supportname from unibase_connectedtenants where connectedtenantid = @id", ("id", id)));
+            var support = await SupportOf(id);
+            Assert.Equal(true, support.Enabled);
+            Assert.Equal("Desk", support.Name);
+            Assert.Equal(otherBefore, await SupportOf(otherId));
         }
 
         [Fact]
         public async Task HelpPreFailsWithoutAConnectedTenant()
         {
             // No connected-tenant row is seeded for this commontenantid, so the pre-step has
-            // nothing to update and must answer with its configuration message.
-            var res = await _host.PostAsync("/form/" + Galmelio.Support.Actions.Help, new { requestObject = new { commontenantid = 987654321012, supportname = "Desk" } }, ok: false);
+            // nothing to update and must answer with its configuration message, without creating
+            // the missing row itself.
+            const long child = 987654321012;
+            var res = await HelpPre(child, ok: false);
+            Assert.Equal(0L, await IdAsync("select count(*) from unibase_connectedtenants where tenantid = @t", ("t", child)));
             Assert.Equal("Please Configure Connected Tenants to this Tenant", (string)res["Message"]);
         }
 
@@ -105,17 +133,32 @@
             return unibaseId;
         }
 
+        /// <summary>Posts the login for tenant 1, with tenant and user nested under RequestObj.</summary>
+        private Task<Newtonsoft.Json.Linq.JToken> LoginPost(string unibaseId, bool ok = true) =>
+            _host.PostAsync("/form/" + Galmelio.Support.Actions.SupportUserLoginPost, new { requestObject = new { RequestObj = new { reftenantid = 1, unibaseid = unibaseId } } }, ok: ok);
+
+        /// <summary>Reads the user's loginenabled flag.</summary>
+        private static async Task<object> LoginEnabled(string unibaseId) =>
+            await SqlAsync("select loginenabled from unibasecmn_users where unibaseid = @u", ("u", unibaseId));
+
+        /// <summary>Counts the user's tenant links of any kind.</summary>
+        private static async Task<long> TenantLinks(string unibaseId) =>
+            await IdAsync("select count(*) from unibasecmn_usertenants where unibaseid = @u", ("u", unibaseId));
+
         [Fact]
         public async Task SupportUserLoginPostGivesTheUserTheTenantAndEnablesLogin()
         {
             var unibaseId = await NewUser(false);
-            // The tenant and user are nested under requestObject.RequestObj; success must leave
-            // exactly one autologin row linking the user to tenant 1 and flip loginenabled from
-            // the seeded false to true.
-            var res = await _host.PostAsync("/form/" + Galmelio.Support.Actions.SupportUserLoginPost, new { requestObject = new { RequestObj = new { reftenantid = 1, unibaseid = unibaseId } } });
+            var otherId = await NewUser(false);
+            // Success must leave exactly one autologin row linking the user to tenant 1 and flip
+            // loginenabled from the seeded false to true; the other user, which the post does not
+            // name, must keep its disabled login and get no link.
+            var res = await LoginPost(unibaseId);
             Assert.Equal(ResponseStatus.Success, Enum.Parse<ResponseStatus>((string)res["Status"]));
             Assert.Equal(1L, await IdAsync("select count(*) from unibasecmn_usertenants where unibaseid = @u and tenantid = 1 and autologin", ("u", unibaseId)));
-            Assert.Equal(true, await SqlAsync("select loginenabled from unibasecmn_users where unibaseid = @u", ("u", unibaseId)));
+            Assert.Equal(true, await LoginEnabled(unibaseId));
+            Assert.Equal(false, await LoginEnabled(otherId));
+            Assert.Equal(0L, await TenantLinks(otherId));
         }
 
         [Fact]
@@ -123,10 +166,11 @@
         {
             var unibaseId = await NewUser(true);
             // An anonymous user must be refused with the message below, and the count of 0 shows
-            // that no tenant link of any kind was written for it.
-            var res = await _host.PostAsync("/form/" + Galmelio.Support.Actions.SupportUserLoginPost, new { requestObject = new { RequestObj = new { reftenantid = 1, unibaseid = unibaseId } } }, ok: false);
+            // that no tenant link of any kind was written for it. Its login must stay disabled.
+            var res = await LoginPost(unibaseId, ok: false);
             Assert.Equal("Anonymous User Login!", (string)res["Message"]);
-            Assert.Equal(0L, await IdAsync("select count(*) from unibasecmn_usertenants where unibaseid = @u", ("u", unibaseId)));
+            Assert.Equal(0L, await TenantLinks(unibaseId));
+            Assert.Equal(false, await LoginEnabled(unibaseId));
         }
     }
 }
